The minimum and maximum of a row and of a matrix do not always describe the values held. When a value is overwritten, the old one keeps counting, so a cost lowered from 9 to 5 still leaves a maximum of 9. Merely looking up a missing row also makes zero, or whatever the type's default is, take part in the matrix-wide figures. Both should reflect only the values currently stored, because callers size decisions on them. An empty row on its own keeps reporting the default; a matrix holding no values at all should answer as one without rows does.

Two separate faults give a wrong minimum or maximum here, and they share a cause: the bounds are treated as running totals that only move outward, and an empty row disguises itself as a row holding the default value. I want both figures to mean one thing, namely the extremes of the values stored right now.

The first fault sits in the row indexer. Its setter stores the value, then lowers minimum if the new value is smaller and raises maximum if it is larger. Nothing looks at the value being replaced. The comment there even admits it: after row[k]=1 and row[k]=5 the minimum stays 1, although 1 is no longer anywhere in the row.

Take a row of integers with x set to 9 and y set to 4, and then x set to 5. Under the present setter the maximum is 9 after the first assignment, and the later 5 is neither below 4 nor above 9, so the row goes on reporting 9. The row really contains 5 and 4. With the new setter, the replaced value 9 equals the maximum and 5 is below it, so the row rescans and reports a maximum of 5 and a minimum of 4.

The second fault appears one level up. The matrix indexer creates and stores an empty row when a missing key is read. The row's own Maximum and Minimum return default(TValue) when it is empty, and the matrix loops compare those results as if they were real values. With a single row holding 3 and 7, Minimum is 3. After merely reading a second, missing row, Minimum becomes 0, because the new empty row answers 0 and that beats 3. Skipping empty rows keeps the answer at 3. The mirror case is an all-negative matrix, whose Maximum is lifted to 0 by an empty row.

There is a sharper variant for reference types. If TValue is a class such as string, an empty row's Maximum is null, and the matrix loop calls CompareTo on that null. So a matrix of strings with one empty row throws as soon as anybody asks for its extremes. Ignoring empty rows removes that failure without any special null handling.

I could patch each spot on its own, but the idea of an empty range is already spread over two sentinel assignments, a helper comparing minimum with maximum, two getters and two matrix loops. I prefer to gather it in one small internal type that knows its possible bounds, can say whether it is empty, can take in a value or another range, and can start over. Rows and the matrix then use the same rules, and emptiness is asked directly instead of being guessed from a returned default.

I keep the existing sentinel convention: the minimum starts at the highest possible value and the maximum at the lowest. That lets the public constructors keep their parameters and meaning, and it preserves what a matrix with no rows returns today, which is the starting bound. For an integer matrix with no rows, Maximum is int.MinValue and Minimum is int.MaxValue, both before and after.

Making the type a struct suits the copy constructor, which currently copies maximum and minimum by hand. Assigning the struct copies both, along with the possible bounds, so the copied row reports the same figures without a scan and then goes its own way. The price is that the field must not be readonly, since mutating a readonly struct field would silently act on a temporary copy; a remark on the type should say so.

For the overwrite I considered dropping the stored bounds altogether and scanning on every read. That is simple, but it makes each row read linear, and the matrix properties read every row. I also considered marking the bounds stale and recomputing in the getter. That would make a read modify the row, which is unpleasant when several readers share a matrix nobody is writing to. Doing the work in the setter keeps reads free of side effects.

The scan is only needed when the replaced value stood at a bound and the new one lies inside it: a minimum being raised, or a maximum being lowered. Everything else, including new keys, equal values and values that push a bound outward, needs only the existing two comparisons. A row with one entry is both minimum and maximum at once, so replacing 1 with 5 triggers the rescan through the minimum and gives 5 for both. If two keys share the maximum and one of them is lowered, the rescan finds the other and the maximum correctly stays. The cost is a linear pass for such an overwrite, which I accept; a loop that repeatedly lowers a row's largest entry pays it every time.

The order inside the setter matters a little. The old value has to be fetched before the store, and the store should still happen before any comparison, as it does now. I also compare the bound against the replaced value rather than the other way round, so a replaced null reference does not itself cause a failure.

One result changes beyond the two faults. A matrix whose rows are all empty currently returns 0 for integers, because the default takes part; it will return the same starting bounds as a matrix without rows. I think this is right, since otherwise reading a missing row would still alter the answer. The automatic matching passes the cost matrix's Maximum into its recursive search, so it is worth checking that it probably never gets there with rows but no costs. When every row has values and none was overwritten, it receives exactly the figure it does now. Pascal's triangle is built with ulong bounds through the same constructor, which keeps its signature.

A row asked on its own is a different matter. An empty row returning default(TValue) from Maximum and Minimum is deliberate and commented, and callers may rely on it, so I leave that alone. The matrix instead asks the row for its range internally, where emptiness is still known. The comments that describe widening-only bounds and the default value taking part in the matrix figures have to be rewritten, as they would become false.

Tests should pin down the lowering of a maximum, the raising of a minimum, the single-entry overwrite, and a shared maximum where only one holder is lowered. At the matrix level they should check that reading a missing row leaves both figures unchanged for all-positive and all-negative values, that a matrix of strings with an empty row no longer throws, and that a matrix with only empty rows answers like one with no rows. A copied row should also be overwritten to confirm that its source keeps its own bounds.

@@ -4,13 +4,94 @@
 namespace obvoVan
 {
     /// <summary>
+    /// Keeps the smallest and the largest of the values included in it.
+    /// </summary>
+    /// <remarks>
+    /// This is a struct, so assigning it copies both bounds. It changes in place, so it must be
+    /// kept in a local or in a field that is not readonly.
+    /// </remarks>
+    internal struct ValueRange<TValue> where TValue : IComparable<TValue>
+    {
+        private readonly TValue maximumPossibleValue;
+        private readonly TValue minimumPossibleValue;
+
+        /// <summary>
+        /// Gets the largest included value, or the lowest possible value while the range is empty.
+        /// </summary>
+        public TValue Maximum { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest included value, or the highest possible value while the range is empty.
+        /// </summary>
+        public TValue Minimum { get; private set; }
+
+        public ValueRange(TValue maximumPossibleValue, TValue minimumPossibleValue) : this()
+        {
+            this.maximumPossibleValue = maximumPossibleValue;
+            this.minimumPossibleValue = minimumPossibleValue;
+            Reset();
+        }
+
+        /// <summary>
+        /// True until a value is included, because any included value moves both bounds to or past it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Minimum.CompareTo(Maximum) > 0; }
+        }
+
+        /// <summary>
+        /// Empties the range. The maximum starts at the lowest possible value and the minimum at
+        /// the highest, so the first included value replaces both.
+        /// </summary>
+        public void Reset()
+        {
+            Maximum = minimumPossibleValue;
+            Minimum = maximumPossibleValue;
+        }
+
+        /// <summary>
+        /// Widens the range as far as needed to hold the value.
+        /// </summary>
+        public void Include(TValue value)
+        {
+            if (value.CompareTo(Minimum) < 0) { Minimum = value; }
+            if (value.CompareTo(Maximum) > 0) { Maximum = value; }
+        }
+
+        /// <summary>
+        /// Widens the range as far as needed to hold the other range; an empty one adds nothing.
+        /// </summary>
+        public void Include(ValueRange<TValue> other)
+        {
+            if (other.IsEmpty)
+            {
+                return;
+            }
+            Include(other.Minimum);
+            Include(other.Maximum);
+        }
+
+        /// <summary>
+        /// True if replacing the previous value by the new one takes a value away from a bound
+        /// towards the inside, so that the bound may no longer be held by any value.
+        /// </summary>
+        public bool MayShrink(TValue previous, TValue value)
+        {
+            return (Minimum.CompareTo(previous) == 0 && value.CompareTo(previous) > 0)
+                || (Maximum.CompareTo(previous) == 0 && value.CompareTo(previous) < 0);
+        }
+    }
+
+    /// <summary>
     /// Represents a collection or group or series of equatable objects.
     /// </summary>
     public class MatrixRowCol<TKey, TValue> : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> where TValue : IComparable<TValue>
     {
         private readonly System.Collections.Generic.Dictionary<TKey, TValue> row;
 
-        private TValue maximum;
+        // Not readonly: the range is a struct that changes in place.
+        private ValueRange<TValue> range;
 
         /// <summary>
         /// Gets the max of the collection of equatable objects.
@@ -19,18 +100,10 @@
         {
             get
             {
-                // An empty row still has minimum above maximum, so default(TValue) is returned
-                // instead of the sentinel bound.
-                if (!minIsLessThanOrEqualToMax())
-                {
-                    return default(TValue);
-                }
-                return maximum;
-            }
-            private set { maximum = value; }
-        }
-
-        private TValue minimum;
+                // An empty row returns default(TValue) instead of the sentinel bound.
+                return range.IsEmpty ? default(TValue) : range.Maximum;
+            }
+        }
 
         /// <summary>
         /// Gets the min of the collection of equatable objects.
@@ -39,23 +112,18 @@
         {
             get
             {
-                // Same empty-row rule as Maximum: with no values yet, default(TValue) is returned
-                // rather than the sentinel.
-                if (!minIsLessThanOrEqualToMax())
-                {
-                    return default(TValue);
-                }
-                return minimum;
-            }
-            private set { minimum = value; }
-        }
-        /// <summary>
-        /// True once at least one value has been set, because any set value moves both bounds to or
-        /// past it.
-        /// </summary>
-        private bool minIsLessThanOrEqualToMax()
-        {
-            return (minimum.CompareTo(maximum) <= 0);
+                // Same empty-row rule as Maximum.
+                return range.IsEmpty ? default(TValue) : range.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds together with the knowledge whether there are any values, which
+        /// Maximum and Minimum hide behind default(TValue).
+        /// </summary>
+        internal ValueRange<TValue> Range
+        {
+            get { return range; }
         }
 
         /// <summary>
@@ -65,11 +133,7 @@
         /// <param name="minimumPossibleValue">The infimum of possible values (that is, all values will be greater than or equal to this value).</param>
         internal MatrixRowCol(TValue maximumPossibleValue, TValue minimumPossibleValue)
         {
-            // The running maximum starts at the lowest possible value and the minimum at the
-            // highest, so the first stored value replaces both; until then minimum > maximum marks
-            // the row as empty.
-            maximum = minimumPossibleValue;
-            minimum = maximumPossibleValue;
+            range = new ValueRange<TValue>(maximumPossibleValue, minimumPossibleValue);
             row = new Dictionary<TKey, TValue>();
         }
         /// <summary>
@@ -78,21 +142,41 @@
         /// </summary>
         internal MatrixRowCol(MatrixRowCol<TKey, TValue> source)
         {
-            maximum = source.maximum;
-            minimum = source.minimum;
+            range = source.range;
             row = new Dictionary<TKey, TValue>(source.row);
         }
         // Indexer declaration 
         public TValue this[TKey key]
         {
             get { return row[key]; }
-            // Bounds only widen: overwriting a key with a smaller or larger value never shrinks
-            // them, so after row[k]=1 then row[k]=5 the minimum stays 1.
+            // The bounds follow the values held now: after row[k]=1 then row[k]=5 the 1 no longer
+            // counts. Only overwriting a value at a bound with one further inside needs a rescan.
             set
             {
+                TValue previous;
+                bool overwrites = row.TryGetValue(key, out previous);
                 row[key] = value;
-                if (value.CompareTo(minimum) < 0) { minimum = value; }
-                if (value.CompareTo(maximum) > 0) { maximum = value; }
+                if (overwrites && range.MayShrink(previous, value))
+                {
+                    rescanRange();
+                }
+                else
+                {
+                    range.Include(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bounds from the values held. This is done when writing, so that reading
+        /// the bounds never changes the row.
+        /// </summary>
+        private void rescanRange()
+        {
+            range.Reset();
+            foreach (TValue value in row.Values)
+            {
+                range.Include(value);
             }
         }
 
@@ -164,7 +248,7 @@
         public MatrixRow<TKey, TValue> this[TKey key]
         {
             // Reading a missing row creates and stores an empty one, so lookups always succeed and
-            // also grow the matrix.
+            // also grow the matrix. Maximum and Minimum are not affected by such an empty row.
             get
             {
                 if ( !matrix.ContainsKey(key) )
@@ -187,42 +271,40 @@
         }
 
         /// <summary>
-        /// Starts from the lowest bound; empty rows report default(TValue) here, so they take part
-        /// in the comparison as that value.
+        /// Gets the largest value held in any row. Empty rows are left out; without any values the
+        /// lowest possible value is returned.
         /// </summary>
         public TValue Maximum
         {
             get
             {
-                TValue max = _minimumPossibleValue;
-                foreach (MatrixRow<TKey, TValue> row in matrix.Values)
-                {
-                    if (row.Maximum.CompareTo(max) > 0)
-                    {
-                        max = row.Maximum;
-                    }
-                }
-                return max;
-            }
-        }
-        /// <summary>
-        /// Starts from the highest bound; empty rows report default(TValue), which can pull the
-        /// result down to it.
+                return rangeOfAllRows().Maximum;
+            }
+        }
+        /// <summary>
+        /// Gets the smallest value held in any row. Empty rows are left out; without any values the
+        /// highest possible value is returned.
         /// </summary>
         public TValue Minimum
         {
             get
             {
-                TValue min = _maximumPossibleValue;
-                foreach (MatrixRow<TKey, TValue> row in matrix.Values)
-                {
-                    if ( row.Minimum.CompareTo(min) < 0 )
-                    {
-                        min = row.Minimum;
-                    }
-                }
-                return min;
-            }
+                return rangeOfAllRows().Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Combines the bounds of the rows. It is built on each call, because rows can be changed
+        /// without the matrix taking part.
+        /// </summary>
+        private ValueRange<TValue> rangeOfAllRows()
+        {
+            ValueRange<TValue> all = new ValueRange<TValue>(_maximumPossibleValue, _minimumPossibleValue);
+            foreach (MatrixRow<TKey, TValue> row in matrix.Values)
+            {
+                all.Include(row.Range);
+            }
+            return all;
         }
 
         public IEnumerable<TKey> RowKeys => matrix.Keys;
